The distance, height and discovery counters roll toward new values, but nothing draws the eye to which one is moving or in which direction. A height drop rolls down exactly like a gain, and once a counter settles it looks the same as one that never changed. While a counter rolls, its label and value should take a tint showing whether it is going up or down, then fade back to their normal colors shortly after it arrives. Designers should be able to set both tints and the fade time in the inspector.

Today the class animates three integer counters with one shared coroutine. UpdateValue records a target in m_NewValues and starts Animate if no coroutine is running. Each frame, Animate compares the targets with its own endValues. When a target has moved, it restarts that counter's interpolation from the shown value over m_AnimationDuration. It then writes the floored lerp into m_CurrentValues and calls DisplayValue when the whole number changes. The loop ends once every shown value equals its end value, and the handle is cleared.

The only feedback is the digits. A counter rolling from 1'200 to 1'150 looks the same as one rolling from 1'150 to 1'200. Height is signed, and the DisplayValue comment says negatives show as -1'234, so it really can go down. When the roll ends, nothing marks which counter just changed. Awake already builds m_LabelElements in LabelId order next to m_ValueElements, which suggests per-counter label styling was planned. Using that array for the highlight fits the class better than adding new references.

I want three inspector settings: an increase color, a decrease color, and a fade duration. The defaults are Color.green, Color.red and 0.5 seconds, so a component added from code, like the scene builder that calls Add<TravelUI> with only the text fields, still gets a sensible highlight. The fade duration uses Range(0.0f, 5.0f). Zero is allowed and simply means the tint snaps off, so the code has to handle that case correctly.

To restore the normal look I need the original colors. Awake captures them into m_BaseLabelColors and m_BaseValueColors with a Select over the two element arrays. System.Linq is already imported for ToArray, so Select needs nothing new. The capture happens after both arrays are built, and before anything can tint an element, since the first target only arrives in Start.

I tint with TMP_Text.color, the vertex color, not faceColor. The slope code uses faceColor, but that goes through the material, and changing it every frame during a roll and a fade is heavier than needed. The vertex color multiplies with the face color anyway, so the label's look in the scene is kept. A small helper, ApplyHighlight, lerps each element of a counter from its base color toward the tint by a weight, where 1 is full tint and 0 is back to base. Putting this in one method keeps label and value in step.

The timing lives inside Animate rather than in a second coroutine. One coroutine already owns the per-counter timeline (startTimes, endTimes), and a separate fader would need its own handle and start-or-skip logic, which repeats what UpdateValue does. Animate gets three more per-counter arrays: fadeEndTimes, highlightColors, and a highlighted flag.

When a target moves, the existing branch already resets start, end and times. It now also picks the tint from the direction, using the decrease color when endValues[i] is less than startValues[i] and the increase color otherwise. It sets fadeEndTimes[i] to endTimes[i] plus m_HighlightFadeDuration and marks the counter highlighted. A retarget in the middle of a roll therefore flips the tint if the direction changes and pushes the fade out with the new end time.

In the per-frame pass, the rolling block stays as it is. After it, a highlighted counter computes a fade ratio. This is Mathf.InverseLerp(endTimes[i], fadeEndTimes[i], currentTime), which clamps to 0 before the end time, so the tint holds at full strength for the whole roll and then fades linearly. The weight passed to ApplyHighlight is 1 minus that ratio. Once the ratio reaches 1, the base colors are written exactly and the flag clears. Any counter still highlighted sets needUpdate, so the coroutine keeps running through the fade.

The zero-duration case is the trap. Unity's InverseLerp returns 0 when both bounds are equal, so with a zero fade the ratio would stay 0 and the tint would hold forever. The loop would then never end, and m_AnimationCoroutine would never clear. To avoid this I force the ratio to 1 whenever currentTime is at or past fadeEndTimes[i]. With zero fade, the pass in which the counter reaches its target, at or after endTimes[i], also restores the base colors.

Here is an example with m_AnimationDuration at 2, the fade at 0.5, and a distance target moving from 0 to 100 at time 10. Today the counter shows 25 at 10.5 and 100 at 12, and the coroutine stops on the pass after that. With the new lines, the label and value are full green from 10 to 12. At 12.25 the ratio is 0.5, so the colors sit halfway between base and green. At 12.5 they are back to base exactly, and the coroutine ends there, half a second later than before. The digits follow the same path in both cases.

Now a height target moving from 50 to 20. The decrease color is chosen because 20 is less than 50. Because of flooring, the shown value can reach 20 slightly before endTimes. The highlight still holds until endTimes, since the fade is measured from that time and not from arrival. The full tint lasts exactly the configured roll time no matter how early the digits settle.

Another edge case is a target that returns to the value already shown. The branch fires with start equal to end, so the increase color is used. Nothing rolls, and the tint holds for the animation duration and then fades. This is acceptable feedback that something was touched. Start pushes the current totals as targets from zero, so the counters tint green as they first roll up. That fits the "rolls up from zero" intent already documented there. The slope label and value are outside these arrays and keep their gradient-driven faceColor. UpdateValue and DisplayValue do not change.

Some comments need mending. The class header should say that the label-element array and the base-color arrays also follow LabelId order, and describe the tint. The Animate summary should say the coroutine now runs until every tint has faded, not only until every counter has arrived.

A play-mode test should check four things. After a target increase, a label's color equals the increase color during the roll, sits halfway at endTime plus half the fade, and equals the captured base color after fadeEndTimes. A decrease picks the other color. With the fade set to zero, the base color is back on the frame the value arrives, and the coroutine handle is null on the frame after. A second UpdateValue made after the whole cycle ends starts a fresh coroutine.

@@ -2,7 +2,9 @@
  * Shows distance, height and discovery points as counters that roll toward new values over a set
  * duration, and shows the slope angle at once with a color for its steepness. Player events set
  * targets through UpdateValue, and one shared coroutine moves every counter toward its target
- * until all have arrived. The LabelId values index both the value-element array and the two value
+ * until all have arrived. While a counter rolls, its label and value are tinted with a color for
+ * the direction of the change, and the tint fades back to the base colors once it arrives. The
+ * LabelId values index the label- and value-element arrays, their base colors and the two value
  * arrays, so their order must match.
  */
 using System.Collections;
@@ -35,6 +37,14 @@
     [SerializeField, Range(0.1f, 10.0f)] private float m_AnimationDuration;
 
     [SerializeField] private Gradient m_SlopeColorGradient = null;
+
+    /// <summary>
+    /// Tints given to a counter's label and value while it rolls up or down, and the time in
+    /// seconds they take to fade back to the base colors once the counter has arrived.
+    /// </summary>
+    [SerializeField] private Color m_IncreaseHighlightColor = Color.green;
+    [SerializeField] private Color m_DecreaseHighlightColor = Color.red;
+    [SerializeField, Range(0.0f, 5.0f)] private float m_HighlightFadeDuration = 0.5f;
     #endregion
 
     #region Members
@@ -42,6 +52,12 @@
     private TMP_Text[] m_ValueElements = null;
 
     /// <summary>
+    /// Colors the label and value elements have in the scene, restored once a highlight fades.
+    /// </summary>
+    private Color[] m_BaseLabelColors = null;
+    private Color[] m_BaseValueColors = null;
+
+    /// <summary>
     /// Values currently shown, and the latest targets, one per counter.
     /// </summary>
     private int[] m_CurrentValues = null;
@@ -71,7 +87,9 @@
     }
     /// <summary>
     /// End values start equal to the shown values, so any pending target counts as changed on the
-    /// first frame.
+    /// first frame. A counter stays fully tinted until its end time and then fades back to its
+    /// base colors, and the coroutine runs until every counter has arrived and every tint has
+    /// faded.
     /// </summary>
     private IEnumerator Animate()
     {
@@ -79,6 +97,9 @@
         int[] endValues = m_CurrentValues.ToArray();
         float[] startTimes = new float[endValues.Length];
         float[] endTimes = new float[endValues.Length];
+        float[] fadeEndTimes = new float[endValues.Length];
+        Color[] highlightColors = new Color[endValues.Length];
+        bool[] highlighted = new bool[endValues.Length];
 
         bool needUpdate;
         float currentTime;
@@ -99,6 +120,11 @@
                     endValues[i] = m_NewValues[i];
                     startTimes[i] = currentTime;
                     endTimes[i] = currentTime + m_AnimationDuration;
+                    // The tint follows the direction of the latest move, and its fade starts
+                    // over from the new end time.
+                    fadeEndTimes[i] = endTimes[i] + m_HighlightFadeDuration;
+                    highlightColors[i] = (endValues[i] < startValues[i]) ? m_DecreaseHighlightColor : m_IncreaseHighlightColor;
+                    highlighted[i] = true;
                 }
             }
 
@@ -120,6 +146,18 @@
                     }
                     needUpdate = true;
                 }
+
+                if (highlighted[i])
+                {
+                    // The ratio is clamped to 0 before the end time, so the tint holds fully
+                    // while the counter rolls, then fades linearly. At or past the fade end the
+                    // base colors are restored exactly, which also covers a zero fade duration.
+                    float fade = (currentTime >= fadeEndTimes[i]) ? 1.0f : Mathf.InverseLerp(endTimes[i], fadeEndTimes[i], currentTime);
+                    ApplyHighlight(i, highlightColors[i], 1.0f - fade);
+                    highlighted[i] = fade < 1.0f;
+                    if (highlighted[i])
+                        needUpdate = true;
+                }
             }
         }
         while (needUpdate);
@@ -132,6 +170,16 @@
         // The English format groups digits in threes with commas, and these are then turned into
         // apostrophes. 1234567 shows as 1'234'567, -1234 as -1'234, and zero still shows as "0".
         m_ValueElements[id].text = m_CurrentValues[id].ToString("#,##0", Zentavio.EnglishCulture).Replace(',', '\'');
+    }
+
+    /// <summary>
+    /// Blends the label and value of a counter from their base colors toward the tint. A weight of
+    /// 1 shows the tint, a weight of 0 the base colors.
+    /// </summary>
+    private void ApplyHighlight(int id, Color highlightColor, float weight)
+    {
+        m_LabelElements[id].color = Color.Lerp(m_BaseLabelColors[id], highlightColor, weight);
+        m_ValueElements[id].color = Color.Lerp(m_BaseValueColors[id], highlightColor, weight);
     }
 
     private void Player_OnMove(float traveledDistance, float traveledHeight, Vector3 caveMotion)
@@ -175,6 +223,10 @@
             m_DiscoveryPointValue,
         };
 
+        // The colors set in the scene are kept so that every highlight fades back to them.
+        m_BaseLabelColors = m_LabelElements.Select(element => element.color).ToArray();
+        m_BaseValueColors = m_ValueElements.Select(element => element.color).ToArray();
+
         // Both arrays start at zero, so each counter first shows "0", and an early target of zero
         // is ignored as unchanged.
         m_CurrentValues = new int[m_ValueElements.Length];
